The game tests only check the failure side of each state change. A death must set the game-over flag, but no test checks that the flag is clear while the runner is alive or after a replay. A second jump from the ground is never tried. A replayed run is never followed to its end. A tap before the finish is never checked for opening the prize link. Each of these could break without any test failing. The suite should pin down the normal path alongside the failure path, using only the scenes and inputs the tests already drive.

Every test builds the Game scene, drives frames of 1/60 s and reads state through a few static helpers. The game-over flag is checked in one place only, the fall test. It asserts `gameOver` is true after the runner drops into the gap. That shows the flag can be set. It does not show the flag starts false, or that the tap which respawns the runner clears it. A manager that sets `gameOver` once and never resets it, or sets it too early, would pass the suite.

The same one-sidedness shows up elsewhere. `JumpWorksOnlyOnTheGround` proves a mid-air jump is refused, with only one "jump" in `Sounds`. No test shows a later jump from the ground is accepted with its own sound. A grounded check that stays false after the first landing would pass. `TapAfterDeathPlaysAgain` follows the replay for 20 frames only. The finish test shows a tap opens the winner URL, but never that a tap earlier in the run opens nothing.

First I want a short way to reach the manager. The fall test spells out `GameObject.FindWithTag("MainCamera").GetComponent<GameManager>()` inline. Several new checks need the same lookup, so I'll add a `Manager` property next to `Player`, `Camera`, `Label` and `Sounds`, built the same way. The fall test will use it too. Its assertion stays `gameOver` being true.

For the flag while running, I'll add `Assert.False(Manager.gameOver)` to `RunnerRunsRightOnTheGroundWithTheCameraFollowing`. After `Game(60)` the runner is at x = 15 on the ground at y 0.5 to 0.51. That is well before frame 140, when the fall and replay tests treat it as dead. In `TapAfterDeathPlaysAgain`, the single frame `Tap(0)` runs already leaves the player at (0, 1, 0) and the camera at (0, 3, -10). Asserting the flag is false at that same point pins down that the tap clears it, not only that it moves the objects.

For the repeated jump, `PlayToBlock` is the natural base. It plays 67 frames, jumps once and runs 100 more frames. `BlockStopsTheRunnerUntilAJump` shows the runner ends up on the ground against the block, because a later jump carries it past x = 41. The new test will check that `Sounds` holds exactly one "jump" at that point. Then after `Jump(5)` it should hold two, with the player above 0.51, the top of the running height. With today's lines this case isn't tested at all. With the new test, a runner that can jump only once per scene fails on the sound list.

For the replay, I'll add two tests right after `TapAfterDeathPlaysAgain`. The first taps at frame 140 and plays 60 more frames. The respawn tap frame leaves the runner at x = 0, and a fresh start reaches x = 15 after 60 frames. So I expect x between 14 and 16, y back on the ground between 0.5 and 0.51, and the flag still false. The x range is loose on purpose. Respawn starts at y = 1, and the first frames after it might not match a fresh scene exactly. The second test plays 200 frames after the tap, matching the 140 + 60 the fall test uses. It expects the flag set again and the label showing one of the `deathPatter` lines. That shows a replayed run can still end in the gap. I'm not counting scream sounds here. Whether the camera's `AudioSource` keeps its list across a respawn is probably true but unverified, so that check would be fragile.

For the prize, a new test plays 30 frames and clears `Application.openedURL` the way the finish test does. It then taps and runs 30 more frames. The URL should still be null and the label should not be the finish text. Frame 61 is near the point where the running test has the runner safely on the ground, before the jump `PlayToBlock` needs at frame 68. A tap here might also act as a jump, but that has no bearing on the URL or the finish text.

One edge I'm aware of is shared static state. `Input.touchCount` is set by `Tap` and `Application.openedURL` lives across tests. The prize test resets the URL itself, like the existing finish test, so an earlier test's value cannot leak in. The touch count is handled exactly as in the existing tap tests, so these tests add no new dependence on it.

Nothing existing is loosened. The fall test's flag check only goes through the new property, and every other assertion stays as it is. The new assertions only add conditions, either to existing tests or in new tests.

@@ -19,6 +19,7 @@
 	static Vector3 Camera => GameObject.FindWithTag("MainCamera").transform.position;
 	static string Label => string.Concat(GUI.labels);
 	static List<string> Sounds => GameObject.FindWithTag("MainCamera").GetComponent<AudioSource>().played.ConvertAll(c => c.name);
+	static GameManager Manager => GameObject.FindWithTag("MainCamera").GetComponent<GameManager>();
 
 	static void Frames(int count) {
 		for (int i = 0; i < count; i++) {
@@ -81,6 +82,7 @@
 		Assert.InRange(Player.y, 0.5f, 0.51f);
 		Assert.InRange(Player.x - Camera.x, 0f, 1.5f);
 		Assert.Equal(Player.y + 2f, Camera.y, 1);
+		Assert.False(Manager.gameOver);
 	}
 
 	[Fact]
@@ -102,6 +104,16 @@
 	}
 
 	[Fact]
+	public void JumpWorksAgainAfterLanding() {
+		// PlayToBlock jumps once and lands, so the jump at the block is the second one.
+		PlayToBlock();
+		Assert.Equal(new[] { "jump" }, Sounds);
+		Jump(5);
+		Assert.Equal(new[] { "jump", "jump" }, Sounds);
+		Assert.True(Player.y > 0.51f);
+	}
+
+	[Fact]
 	public void PatterTriggerTypesOneOfItsLines() {
 		Game(50);
 		Assert.Contains(Label, Engine.components.OfType<Patter>().Single().patterList);
@@ -113,7 +125,7 @@
 		Vector3 player = Player, camera = Camera;
 		Frames(60);
 		Assert.Contains(Sounds.Single(), new[] { "scream1", "scream2" });
-		Assert.True(GameObject.FindWithTag("MainCamera").GetComponent<GameManager>().gameOver);
+		Assert.True(Manager.gameOver);
 		Assert.Contains(Label, TextDisplayLines("deathPatter"));
 		Assert.Equal(player, Player);
 		Assert.True(Vector3.Distance(camera, Camera) < 0.01f);
@@ -126,9 +138,30 @@
 		// The tap puts the player back at Respawn and the camera back at its start point.
 		Assert.Equal(new Vector3(0, 1, 0), Player);
 		Assert.Equal(new Vector3(0, 3, -10), Camera);
+		Assert.False(Manager.gameOver);
 		Frames(20);
 		Assert.Contains(Label, TextDisplayLines("replayPatter"));
 		Assert.InRange(Player.x, 4f, 6f);
+	}
+
+	[Fact]
+	public void ReplayRunsLikeAFreshGame() {
+		Game(140);
+		Tap(0);
+		// The respawn frame leaves the runner at x = 0, so 60 more frames bring it near x = 15.
+		Frames(60);
+		Assert.InRange(Player.x, 14f, 16f);
+		Assert.InRange(Player.y, 0.5f, 0.51f);
+		Assert.False(Manager.gameOver);
+	}
+
+	[Fact]
+	public void ReplayedRunnerCanFallAgain() {
+		Game(140);
+		Tap(0);
+		Frames(200);
+		Assert.True(Manager.gameOver);
+		Assert.Contains(Label, TextDisplayLines("deathPatter"));
 	}
 
 	[Fact]
@@ -145,6 +178,15 @@
 	}
 
 	[Fact]
+	public void TapBeforeTheFinishOpensNoPrize() {
+		Game(30);
+		Application.openedURL = null;
+		Tap(30);
+		Assert.Null(Application.openedURL);
+		Assert.NotEqual("YOU DID IT! TAP FOR YOUR PRIZE!", Label);
+	}
+
+	[Fact]
 	public void EscapeQuits() {
 		Game(1);
 		Input.down.Add("Escape");
